The filter tree tests cover a single small tree with one group nested inside another. That shape is too simple to pin the order of the group and post-order walks: a walk that went by depth instead of branch by branch would list its groups in the same order. Handing a node to its handler is also claimed for every kind of node, yet the node-level check only shows that a missing node is rejected. Please cover a tree where the walk orders differ, and show that real leaves and groups each reach exactly one handler.

The opening comment promises that the group walk and the post-order walk list children before their parent, and that Match calls exactly one handler chosen by the node's kind. The tree behind those promises is And(A, Or(B, C), D). Root holds A, Inner and D, and Inner holds B and C, so there are only two groups, one directly inside the other. That shape is too poor to tell a correct walk from several wrong ones.

Take the groups of Root as an example. A true post-order walk gives Inner, then Root. A walk that collects groups level by level and lists the deepest level first also gives Inner, then Root, and so does a parent-first walk that is reversed at the end. Children come before their parent in all three, so the statement in the header holds for each of them, although only one finishes a branch before it starts the next. Any code that folds a tree by keeping intermediate results on a stack would probably depend on that distinction.

What is needed is a tree with sibling groups of unequal depth, and the shallow one has to come first. If Root came first and the shallow group second, post-order would give Inner, Root, the shallow group, then the outer one, and a left-to-right walk from the deepest level up would give exactly the same list. With the shallow group in front, post-order gives Shallow, Inner, Root, Outer, while the deepest-first walk gives Inner, Shallow, Root, Outer, and the reversed parent-first walk gives Inner, Root, Shallow, Outer. All three now differ, so a single expected list rules out the two wrong ones.

I build that tree around the existing Root instead of changing Root itself. Whatever is already expected of the small tree then stays as it is, and the small tree remains the easier one to read when something fails. The two extra leaves, E and F, are plain null checks built just like C, because their kind does not matter here and only their position does. The new fields have to follow Root in the class, since static initialisers run in textual order and Outer would otherwise capture a null child.

For the deeper tree I pin all three walks. The groups come as above, the full post-order is E, F, Shallow, A, B, C, Inner, D, Root, Outer, and the clauses are E, F, A, B, C, D. The full list matters beside the group list, because it also shows that D is visited after Inner and before Root, so leaves and groups are interleaved properly within a branch.

The second gap is dispatch on the node itself. The neighbouring test calls the two-handler Match only on a null node and expects ArgumentOutOfRangeException. An implementation that threw for every node would satisfy that check just as well. I want real nodes to go through it: two leaves and all four groups. Each handler counts its call and returns what it was given, so for A the count must be 1 and the returned object must be A itself, and likewise for Outer. Identity is the right comparison here, since a copy that merely equals the node would hide a rebuilt tree.

Counting alone would still accept a Match that sends everything to the same handler, if the types allowed it, so I also compare a leaf with a group and require different results from the same pair of handlers. I deliberately do not state which position belongs to which kind, because the promise is about choosing by kind and not about parameter order. The header has to change too, since it speaks of one fixed tree and says nothing about finishing a branch. I expect the walks and Match to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -1,8 +1,9 @@
 /*
- * Builds one fixed filter tree, And(A, Or(B, C), D), and checks how it is walked and dispatched.
+ * Builds a small filter tree, And(A, Or(B, C), D), and a deeper one that holds it beside a
+ * shallow group, Or(And(E, F), And(A, Or(B, C), D)), and checks how they are walked and dispatched.
  * The clause walk yields the leaves left to right. The group walk and the post-order walk list
- * children before their parent. Match calls exactly one handler, chosen by the node's kind, and
- * rejects null.
+ * children before their parent and finish one branch before they start the next. Match calls
+ * exactly one handler, chosen by the node's kind, and rejects null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private static readonly SubstringClause D = new("D", false, SubstringOperator.Contains, new LiteralSubstring("z"));
         private static readonly ClauseGroup<IClause> Inner = new(LogicalOperator.Or, new IFilterNode<IClause>[] { B, C });
         private static readonly ClauseGroup<IClause> Root = new(LogicalOperator.And, new IFilterNode<IClause>[] { A, Inner, D });
+
+        // Or(And(E is null, F is null), Root). The shallow branch stands in front of the deeper one,
+        // so a walk by branch and a walk by depth give different orders.
+        private static readonly IsNullClause E = new("E", new IntegerSourceDataType(), false);
+        private static readonly IsNullClause F = new("F", new IntegerSourceDataType(), false);
+        private static readonly ClauseGroup<IClause> Shallow = new(LogicalOperator.And, new IFilterNode<IClause>[] { E, F });
+        private static readonly ClauseGroup<IClause> Outer = new(LogicalOperator.Or, new IFilterNode<IClause>[] { Shallow, Root });
 
         [Fact]
         public void A_clause_tree_yields_its_clauses_in_order_and_each_clause_reaches_its_own_handler()
@@ -52,6 +60,16 @@
         }
 
         [Fact]
+        public void A_deeper_tree_is_walked_branch_by_branch_rather_than_by_depth()
+        {
+            // Shallow is finished before the branch with Inner is entered. A walk that took the
+            // deepest groups first would start with Inner.
+            Assert.Equal(new[] { Shallow, Inner, Root, Outer }, Outer.ClauseGroups().ToArray());
+            Assert.Equal(new IFilterNode<IClause>[] { E, F, Shallow, A, B, C, Inner, D, Root, Outer }, Outer.PostOrder().ToArray());
+            Assert.Equal(new IClause[] { E, F, A, B, C, D }, Outer.Clauses().ToArray());
+        }
+
+        [Fact]
         public void A_missing_node_is_rejected_rather_than_matched()
         {
             IFilterNode<IClause> missing = null;
@@ -61,5 +79,25 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => missing.Match(_ => 1, _ => 2));
             Assert.Throws<ArgumentOutOfRangeException>(() => missingClause.Match(_ => 1, _ => 2, _ => 3, _ => 4, _ => 5));
         }
+
+        [Fact]
+        public void A_node_reaches_exactly_one_handler_and_arrives_there_unchanged()
+        {
+            foreach (var node in new IFilterNode<IClause>[] { A, E, Inner, Shallow, Root, Outer })
+            {
+                var calls = 0;
+                var received = node.Match(
+                    first => { calls++; return (object)first; },
+                    second => { calls++; return (object)second; });
+
+                Assert.Equal(1, calls);
+                Assert.Same(node, received);
+            }
+
+            // A leaf and a group must not end up in the same handler.
+            IFilterNode<IClause> leaf = A;
+            IFilterNode<IClause> group = Inner;
+            Assert.NotEqual(leaf.Match(_ => 1, _ => 2), group.Match(_ => 1, _ => 2));
+        }
     }
 }
